The lookups for the document, its INVENTMOVS, its complement references and its global key only work outside a SQL transaction, while the writes that create and link the reference run inside one. Code that has a transaction open on the connection therefore cannot repeat those lookups before it links or commits, nor see what it has just written. Let each of these lookups optionally take part in the caller's transaction. Existing calls must compile and behave as they do today.

The helpers fall into two groups. LeerComplementoActivoAsync and EnlazarRefComplementoAsync take a SqlTransaction and hand it to Dapper. LeerDocumentoAsync, ContarRefsComplementosAsync, LeerInventMovsDocumentoAsync, LeerClaveGlobalDocAsync and LeerInventMovIdAsync take only the connection and a key, so their commands are always built without a transaction. SqlClient refuses to execute such a command while the connection has a pending local transaction; it throws InvalidOperationException. So these five lookups are unusable exactly where the reference is being linked.

That matters because the flow is check, then write. The callers count the references first and create or link one later under a transaction. Anyone who wants to count again inside that transaction, or to confirm the link before committing, has no way to do it with these helpers short of a second connection, and that one would not share the uncommitted work and could block on it.

I give each of the five a trailing `SqlTransaction? tx = null` and pass it as Dapper's transaction argument. The write helpers put tx second, right after db, and copying that order would be more uniform, but a required second parameter breaks every present call, and a pair of overloads per lookup doubles the surface for nothing. An optional last parameter keeps calls such as `ContarRefsComplementosAsync(db, inventMovId)` compiling, and null is already what Dapper uses when the argument is left out.

Take ContarRefsComplementosAsync with inventMovId 42. With no transaction open, `(db, 42)` sends the same SQL and parameter before and after, with a null transaction both times. With a transaction open on db, `(db, 42)` throws in both cases, because omitting tx is still the caller's mistake; but `(db, 42, tx)`, which does not compile today, now runs the count within that transaction. Likewise `LeerClaveGlobalDocAsync(db, 7, tx)` still turns a null scalar into "", and LeerInventMovIdAsync still turns it into 0.

Two things deserve a comment. The rule that an open transaction must be passed is easy to miss with an optional parameter, so it goes in the summary of Cfdi33Compras. And LeerInventMovIdAsync already has a transaccionId, which is a key of the document and has nothing to do with SQL, so a remark there keeps the two apart. This does not by itself make check and write safe against a concurrent session: under read committed two sessions can both count 0. The isolation level remains the choice of whoever opens the transaction.

A test against a real SQL Server should pin three things: each lookup without tx returns what it does now, each runs without throwing when given the open transaction, and a count inside the transaction reflects a reference linked there, while after a rollback it does not. Whether the callers should now repeat their check inside the transaction is a separate decision, and I leave them as they are.

@@ -8,18 +8,25 @@
 
 namespace EnlaceComercialPro.Modulos.Tms.Servicios;
 
+/// <summary>
+/// Lecturas y escrituras de la referencia del complemento. En las lecturas con <c>tx</c> opcional,
+/// si <c>db</c> tiene una transacción abierta hay que pasarla; sin ella se omite.
+/// </summary>
 internal static class Cfdi33Compras
 {
     /// <summary>Identidad, carpeta y transacción del documento en GENERALESCONT; (0, 0, 0) si no aparece.</summary>
-    internal static Task<(long Identity, long FolderCode, long TransaccionId)> LeerDocumentoAsync(SqlConnection db, long documentId)
-        => db.QueryFirstOrDefaultAsync<(long, long, long)>(CartaPorteSql.LeerDocumento, new { documentId });
+    internal static Task<(long Identity, long FolderCode, long TransaccionId)> LeerDocumentoAsync(
+        SqlConnection db, long documentId, SqlTransaction? tx = null)
+        => db.QueryFirstOrDefaultAsync<(long, long, long)>(CartaPorteSql.LeerDocumento, new { documentId }, tx);
 
-    internal static Task<int> ContarRefsComplementosAsync(SqlConnection db, long inventMovId)
-        => db.ExecuteScalarAsync<int>(CartaPorteSql.ContarRefsComplementos, new { inventMovId });
+    /// <summary>Número de referencias de complemento del INVENTMOV; con <c>tx</c> ve también lo escrito en ella.</summary>
+    internal static Task<int> ContarRefsComplementosAsync(SqlConnection db, long inventMovId, SqlTransaction? tx = null)
+        => db.ExecuteScalarAsync<int>(CartaPorteSql.ContarRefsComplementos, new { inventMovId }, tx);
 
     /// <summary>Número de INVENTMOVS del documento y el id del primero.</summary>
-    internal static Task<(int Filas, long InventMovId)> LeerInventMovsDocumentoAsync(SqlConnection db, long identity)
-        => db.QueryFirstOrDefaultAsync<(int, long)>(CartaPorteSql.LeerInventMovsDocumento, new { identity });
+    internal static Task<(int Filas, long InventMovId)> LeerInventMovsDocumentoAsync(
+        SqlConnection db, long identity, SqlTransaction? tx = null)
+        => db.QueryFirstOrDefaultAsync<(int, long)>(CartaPorteSql.LeerInventMovsDocumento, new { identity }, tx);
 
     /// <summary>Definición "Carta Porte ECP" activa, o -1 si no existe.</summary>
     internal static async Task<int> LeerComplementoActivoAsync(SqlConnection db, SqlTransaction tx)
@@ -35,13 +42,16 @@
     internal static Task<int> EnlazarRefComplementoAsync(SqlConnection db, SqlTransaction tx, long refId, long identity)
         => db.ExecuteAsync(CartaPorteSql.EnlazarRefComplemento, new { refId, identity }, tx);
 
-    internal static async Task<string> LeerClaveGlobalDocAsync(SqlConnection db, long id)
-        => await db.ExecuteScalarAsync<string?>(CartaPorteSql.LeerClaveGlobalDoc, new { id }) ?? "";
+    /// <summary>Clave global del documento; "" si no tiene.</summary>
+    internal static async Task<string> LeerClaveGlobalDocAsync(SqlConnection db, long id, SqlTransaction? tx = null)
+        => await db.ExecuteScalarAsync<string?>(CartaPorteSql.LeerClaveGlobalDoc, new { id }, tx) ?? "";
 }
 
 internal static class TimbradoCfdi
 {
     /// <summary>INVENTMOV del documento por carpeta y transacción; 0 si no tiene.</summary>
-    internal static async Task<long> LeerInventMovIdAsync(SqlConnection db, long folderCode, long transaccionId)
-        => await db.ExecuteScalarAsync<long?>(CartaPorteSql.LeerInventMovId, new { folderCode, transaccionId }) ?? 0;
+    /// <remarks><c>tx</c> es la transacción SQL abierta en <c>db</c>, si la hay; no es <c>transaccionId</c>.</remarks>
+    internal static async Task<long> LeerInventMovIdAsync(
+        SqlConnection db, long folderCode, long transaccionId, SqlTransaction? tx = null)
+        => await db.ExecuteScalarAsync<long?>(CartaPorteSql.LeerInventMovId, new { folderCode, transaccionId }, tx) ?? 0;
 }
